The integer parsing helpers in GlobalVals accept bad input silently or fail with unhelpful errors. IntParseFast turns "-5" into -25 and "12a" into 169. Numbers too large for an int wrap around to unrelated values, and a null string throws a NullReferenceException. stringArrToIntArr throws on a null array, and when one entry is bad its error does not say which entry it was. UnixTimeStampToDateTime gives no clear error for NaN or infinity.

Each helper should either return a sensible value or fail with a clear error. Valid input must give the same results as today.

IntParseFast reads each character as a digit by subtracting '0' and folds it into an int with `10 * result + digit`. Its comment says characters that are not digits are not rejected, and that is the weak point. A minus sign becomes -3, so "-5" gives 10 * -3 + 5 = -25. A letter becomes a large "digit": 'a' minus '0' is 49, so "12a" gives 120 + 49 = 169. A long run of real digits overflows the int silently. Arithmetic is unchecked, so the result is the true value modulo 2^32, and "3000000000" comes back as -1294967296. A null string fails at `value.Length` with a NullReferenceException. In every one of these cases the caller gets a wrong number and nothing tells them, which is worse than an exception.

Valid input has to keep its current results. There is a test that expects "123" to give 123 and "" to give 0. The loop already produces those, and they must still hold. I keep the per-character loop so the helper stays fast. Inside the loop I reject any character outside '0'..'9' with a FormatException, and the message gives the character, its index and the whole string. I also accept one optional leading '+' or '-', since a sign is the most likely non-digit a caller passes on purpose. A sign with no digits after it is a FormatException. A null string returns 0, the same as an empty one. The helper is meant to be lenient and fast, so 0 is a more natural result for null than an exception.

For overflow I could rely on checked arithmetic. However, int.MinValue has no positive counterpart, so building up a positive int and negating it at the end would reject "-2147483648". Instead I build the value in a long and compare it after each digit with a limit. The limit is int.MaxValue for a positive number and 2147483648 for a negative one. Past the limit I throw an OverflowException. The long cannot overflow first, because the check runs after every digit and stops the loop long before a long's range is reached. At the end I negate if there was a minus sign and cast back to int. For "-2147483648" the long holds 2147483648, and its negation fits exactly.

Under the new lines, "-5" gives -5 instead of -25 and "12a" throws FormatException instead of returning 169. "3000000000" throws OverflowException instead of returning -1294967296, and "2147483647" and "-2147483648" both parse exactly. "+7" gives 7, and "-" on its own throws FormatException. Leading or trailing spaces are not digits, so they now throw. I accept that, because the old code also mangled them, into a value 16 below zero per space.

The doc comment currently says "without validation". That becomes false, so I rewrite the summary. I also document the null and empty case and add exception tags for FormatException and OverflowException.

stringArrToIntArr has two gaps. It reads `str.Length` first, so a null array ends in a NullReferenceException. This method already treats an empty array as "nothing to convert", so I return an empty array for null as well. When Int32.Parse fails partway through a long list, its exception does not say which entry was bad. I catch FormatException and OverflowException around each entry and rethrow the same type. The new message names the index and the text of the entry, and the original exception stays as the inner exception. Keeping the types means any caller that already catches them behaves as before. A null entry still throws ArgumentNullException from Int32.Parse. I leave that alone and say so in the comment, so nobody expects null entries to be tolerated.

UnixTimeStampToDateTime passes a double straight to AddSeconds. For a finite value outside DateTime's range, AddSeconds already throws ArgumentOutOfRangeException, and that needs no help. NaN is the odd one. Every comparison against NaN is false, so it probably slips past the range checks inside AddSeconds. What happens next then depends on how the runtime turns NaN into a tick count. I check for NaN and infinity up front and throw ArgumentOutOfRangeException on unixTimeStamp. That matches what an out-of-range finite value already produces. Finite timestamps go down the same path as before, so a call with 90 still returns a DateTime of kind Local.

I considered changing the time helpers further. For example, UnixTimeStampToDateTime could detect a millisecond value, the unit GetGMTInMS returns, and divide it down. That would be guessing the caller's unit from the size of the number, and it would quietly change results for some large but valid second counts. I leave the units to the caller. GetUniqueID and the bool helpers take no outside input that can be malformed, so they stay as they are.

Tests should cover these cases. For IntParseFast: "123" is 123, "" and null are 0, "-5" is -5, "+7" is 7, and "2147483647" and "-2147483648" round-trip. "12a", "-", " 1" and "1-2" must throw FormatException, and "2147483648" and "-2147483649" must throw OverflowException. For stringArrToIntArr: null gives an empty array, { "1", "x" } throws FormatException with "entry 1" in the message, and the inner exception is preserved. For UnixTimeStampToDateTime: double.NaN, double.PositiveInfinity and double.NegativeInfinity throw ArgumentOutOfRangeException, and 90 still returns a DateTime of kind Local.

@@ -62,8 +62,14 @@
     /// </summary>
     /// <returns>The time stamp to date time.</returns>
     /// <param name="unixTimeStamp">Unix time stamp.</param>
+    /// <exception cref="ArgumentOutOfRangeException">The time stamp is NaN, infinite, or outside the range of DateTime.</exception>
     public static DateTime UnixTimeStampToDateTime(double unixTimeStamp)
     {
+        // NaN compares false against every bound, so reject it (and infinities) here rather than
+        // leaving it to AddSeconds.
+        if (double.IsNaN(unixTimeStamp) || double.IsInfinity(unixTimeStamp))
+            throw new ArgumentOutOfRangeException("unixTimeStamp", unixTimeStamp, "UnixTimeStampToDateTime: time stamp must be a finite number of seconds");
+
         // Unix timestamp is seconds past epoch
         DateTime dtDateTime = new DateTime(1970, 1, 1, 0, 0, 0, 0);
         // The epoch has Unspecified kind, which ToLocalTime treats as UTC, so the returned time is
@@ -75,16 +81,33 @@
     /// <summary>
     /// Converts an array of strings into an array of integers
     /// </summary>
-    /// <returns>The int array.</returns>
+    /// <returns>The int array. A null array gives an empty array.</returns>
     /// <param name="str">An array of string.</param>
+    /// <exception cref="FormatException">An entry is not a number; the message names its index.</exception>
+    /// <exception cref="OverflowException">An entry does not fit in an int; the message names its index.</exception>
     public static int[] stringArrToIntArr(string[] str)
     {
+        if (str == null)
+            return new int[0];
+
         int[] intArr = new int[str.Length];
         for (int i = 0; i < intArr.Length; i++)
         {
-            // Int32.Parse throws on a non-numeric or out-of-range entry. An empty array gives an
-            // empty result.
-            intArr[i] = System.Int32.Parse(str[i]);
+            // Int32.Parse throws on a non-numeric or out-of-range entry; the exception is rethrown
+            // with the entry's index and text. A null entry still throws ArgumentNullException.
+            // An empty array gives an empty result.
+            try
+            {
+                intArr[i] = System.Int32.Parse(str[i]);
+            }
+            catch (FormatException e)
+            {
+                throw new FormatException("stringArrToIntArr: entry " + i + " (\"" + str[i] + "\") is not a number", e);
+            }
+            catch (OverflowException e)
+            {
+                throw new OverflowException("stringArrToIntArr: entry " + i + " (\"" + str[i] + "\") does not fit in an int", e);
+            }
         }
         return intArr;
     }
@@ -116,20 +139,43 @@
     }
 
     /// <summary>
-    /// Parses a string of digits into an integer without validation
-    /// </summary>
-    /// <returns>The parsed value.</returns>
+    /// Parses a string of digits, with an optional leading '+' or '-', into an integer
+    /// </summary>
+    /// <returns>The parsed value. A null or empty string gives 0.</returns>
     /// <param name="value">The digits to parse.</param>
+    /// <exception cref="FormatException">A character other than a digit is found, or a sign has no digits after it.</exception>
+    /// <exception cref="OverflowException">The value does not fit in an int.</exception>
     public static int IntParseFast(string value)
     {
-        int result = 0;
-        for (int i = 0; i < value.Length; i++)
+        if (string.IsNullOrEmpty(value))
+            return 0;
+
+        int start = 0;
+        bool negative = false;
+        if (value[0] == '-' || value[0] == '+')
         {
-            // Each character is taken as a digit, and characters other than digits are not
-            // rejected. "123" builds 1, 12, 123. An empty string returns 0.
-            result = 10 * result + (value[i] - '0');
+            negative = value[0] == '-';
+            start = 1;
+            if (value.Length == 1)
+                throw new FormatException("IntParseFast: sign without digits in \"" + value + "\"");
         }
-        return result;
+
+        // The magnitude is built in a long so that int.MinValue, which has no positive
+        // counterpart, still parses. The check after each digit stops long before a long overflows.
+        long limit = negative ? 2147483648L : int.MaxValue;
+        long result = 0;
+        for (int i = start; i < value.Length; i++)
+        {
+            // "123" builds 1, 12, 123. Characters other than digits are rejected.
+            int digit = value[i] - '0';
+            if (digit < 0 || digit > 9)
+                throw new FormatException("IntParseFast: '" + value[i] + "' at index " + i + " is not a digit in \"" + value + "\"");
+
+            result = 10 * result + digit;
+            if (result > limit)
+                throw new OverflowException("IntParseFast: \"" + value + "\" does not fit in an int");
+        }
+        return negative ? (int)(-result) : (int)result;
     }
 
     public static List<Skill> AllSkills = new List<Skill>();
